Every time the channel list is fetched again, the section gains a second full set of channels beneath the first, because the items from the earlier fetch are never taken out. A fetch that breaks while its items are being built also leaves the ones already made behind in the hidden section, where they mix with whatever comes later.

After a successful fetch the section should hold exactly the channels in the latest answer, even if that answer is empty. Channels already on display should stay until the new answer arrives. When a fetch fails and the section hides, no channel items should remain in it.

FetchChannels stops the routine that is still running, if there is one, and starts a fresh one. That takes care of two requests overlapping, but it does nothing about a request that has already finished. The comment in that method says as much: stopping the old routine does not remove items it already added, so a second completed fetch appends a second set. The loop over wrapper.data calls AddChannelContentItem once per channel and keeps no reference to the result beyond the loop body, so by the next fetch the class has no means of finding what it put there.

The landing panel calls Initialization and then FetchChannels on this list. If that happens again when the panel is reopened, which is probably what the restart logic is meant for, the user sees every channel twice, then three times. I still have to check how often the panel does it, but the method is public and clearly written to be called repeatedly, so the result of calling it twice should be right regardless.

The failure path has the same root. The catch clause only calls Hide, and the comment above the cast to FrontpageLoadChannel admits that items added before a throw remain while the section hides. Those leftovers belong to no complete answer, yet they sit in the section and would be joined by the items of any later fetch that succeeds.

So the class needs to remember the items it creates. I keep them in a private list, addedChannelItems, and record each one directly after AddChannelContentItem returns it. The position matters: the calls to Initialization, Setup and the cast can all throw, and an item recorded only at the end of the loop body would be missed in exactly the case I want to cover. If AddChannelContentItem itself throws halfway, there is nothing to record, and I accept that.

The next question is when to remove the old set. Doing it in FetchChannels would be the shortest way, but the section would then stand empty for as long as the request takes, and a fetch stopped by OnDisable would leave it empty for good. Removing the items once the answer has been parsed, immediately before the loop, keeps the old channels on display until their replacements are ready. Removal and rebuilding then run without a yield between them, so no frame is drawn with the section half done.

I also consider reusing the existing items and calling Setup on them again. That would save some object creation, but it needs handling for surplus and missing items, and it relies on Initialization and Setup being safe to run twice on one item, which this class has never asked of them. Replacing the set is easier to reason about.

Destroy in Unity only takes effect at the end of the frame. If I relied on it alone, a layout computed in the same frame could still count the old items beside the new ones. I therefore deactivate each game object before destroying it. I also test each item with Unity's truth check first, the same style as the game check in OnDisable, because something else may have destroyed it in the meantime. One thing to check is whether ContentItemsSection keeps its own collection of items; if it does, it would probably hold references to destroyed objects and would need to drop them too.

For failures, all three places that call Hide go through one small method that removes the items and then hides. Treating them alike gives a simple rule: a section hidden by a failed fetch contains nothing from this list. That does change a refetch with a missing result, which today hides the section with the earlier channels still inside. Since the section is hidden either way, I prefer it empty over holding a stale set. The successful path makes no call to show the section today, and I leave that alone.

Take a first answer with channels A, B and C, and a second with A, B and D. Under the present lines the section ends with six items: A, B, C, A, B, D. Under the new ones it ends with three: A, B, D. For the failure case, suppose the item template is not a FrontpageLoadChannel. Today the first item is added, the cast throws, and the section hides with that one item left in it. Afterwards the item is already in the list when the cast throws, so the catch removes it and the section hides with none.

A test should pin down the item count and titles after two successful fetches, waiting a frame so that destruction has taken place. It should also cover a second answer with an empty list, which must leave no items without hiding the section, and a failure during building, which must hide it and leave none. A last case should confirm that the earlier items are still active while the second request is pending. The very first successful fetch behaves as it does now, because there is nothing to remove.

@@ -1,8 +1,9 @@
 /*
  * Fetches the channel list from the API and adds one item per channel. Each item is cast to
  * FrontpageLoadChannel and given its full metadata and short description. FetchChannels restarts
- * the request, and OnDisable stops it. A missing result, an unparsable result or any exception
- * while items are built hides the whole section.
+ * the request, and OnDisable stops it. A new answer replaces the items of the one before it.
+ * A missing result, an unparsable result or any exception while items are built removes the
+ * items and hides the whole section.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
     private bool channelsLoaded;
 
+    // The items this list has put in the section, kept so that the next answer can replace them.
+    private readonly List<ChannelContentItem> addedChannelItems = new List<ChannelContentItem>();
+
     public void Initialization(Game game) {
         this.game = game;
     }
@@ -27,8 +31,8 @@
     public void FetchChannels() {
         channelsLoaded = true;
 
-        // Stopping the old routine does not remove items it already added, so a second completed
-        // fetch appends a second set.
+        // Items of an earlier fetch stay on display while the new request runs. The routine
+        // replaces them once its answer has arrived.
         if (fetchChannelsRoutine != null) //Stop old fetch, if any
         {
             game.StopCoroutine(fetchChannelsRoutine);
@@ -45,6 +49,34 @@
         {
             game.StopCoroutine(fetchChannelsRoutine);
         }
+    }
+
+    /// <summary>
+    /// Removes every channel item this list has added to the section.
+    /// </summary>
+    private void RemoveAddedChannelItems()
+    {
+        foreach (ChannelContentItem addedItem in addedChannelItems)
+        {
+            // The item may have been destroyed elsewhere in the meantime.
+            if (addedItem)
+            {
+                // Destroy only takes effect at the end of the frame. Deactivating the item first
+                // keeps it from taking up space next to its replacement until then.
+                addedItem.gameObject.SetActive(false);
+                Destroy(addedItem.gameObject);
+            }
+        }
+        addedChannelItems.Clear();
+    }
+
+    /// <summary>
+    /// Hides the section after a failed fetch, leaving no channel items behind in it.
+    /// </summary>
+    private void HideWithoutChannelItems()
+    {
+        RemoveAddedChannelItems();
+        Hide();
     }
 
     IEnumerator FetchChannelsRoutine()
@@ -68,16 +100,20 @@
                 //Act upon new channel data string
                 if (wrapper != null)
                 {
+                    RemoveAddedChannelItems(); //Make room for the new answer
+
                     foreach (ChannelMetaData metaDataResult in wrapper.data)
                     {
                         ChannelContentItem item = AddChannelContentItem();
+                        // Recorded before anything below can throw, so a failure removes it too.
+                        addedChannelItems.Add(item);
                         item.Initialization(game);
                         item.screenshot.Initialization(game);
                         item.Setup(metaDataResult.coverImageUrl, this, metaDataResult.title, 0, 0, 0);
 
                         // The cast assumes the section's item template is a FrontpageLoadChannel;
-                        // any other type throws, and items added before that point remain while
-                        // the section hides.
+                        // any other type throws, and the catch removes the items added up to that
+                        // point and hides the section.
                         FrontpageLoadChannel frontpageChannelItem = (FrontpageLoadChannel)item;
                         frontpageChannelItem.channelMetaData = metaDataResult;
                         frontpageChannelItem.SetDescription(metaDataResult.shortDescription);
@@ -85,17 +121,17 @@
                 }
                 else
                 {
-                    Hide();
+                    HideWithoutChannelItems();
                 }
             }
             else
             {
-                Hide();
+                HideWithoutChannelItems();
             }
         }
         catch
         {
-            Hide();
+            HideWithoutChannelItems();
         }
     }
 }
